Switching a pulsing highlight off hides it in the same call, even when a pulse is halfway through, so it vanishes abruptly instead of fading out. We want an opt-in setting, off by default, that lets the running pulse play to its end before the highlight disappears. The highlight should report itself as off straight away, and switching it on again meanwhile should simply carry on pulsing. With no pulse running, or when the object cannot animate, it should still go off at once. In one-time mode, callbacks waiting on the pulse should run when it finishes.

Today the off path of `SetHighlight` does everything at once: it drops `easing`, clears `active` and calls `gameObject.SetActive (false)`. Nothing there asks how far the pulse has come. For an effect whose whole point is a smooth pulse, that is the one moment where it looks broken, because the object is gone by the next rendered frame at whatever stage it had reached.

The tutorial code sets `Duration` to 1, which makes a handy example. Suppose `SetHighlight(false)` arrives 0.4 into such a pulse. Under the present lines the object is deactivated inside that call and the remaining 0.6 is never drawn. With the new option on, the call only marks the highlight as stopping, the remaining 0.6 plays, and the object is deactivated when the pulse ends. With the option off, the same call still deactivates it immediately, so existing highlights behave as they do now.

I make this a public bool next to `OneTimePules`, since that is how the component already exposes its modes. A different signature for `SetHighlight` is the obvious alternative, but the method is an override, so its shape belongs to the base class and probably to other highlights too. A separate method for a gentle stop would force each caller to know which kind of highlight it holds. Whether the cut is acceptable is really a visual choice for each highlight, so a field fits better, and a default of false keeps it opt-in.

The delicate part is `State`. It returns `active`, yet `active` has to stay true while the last pulse plays, because it is what keeps the animation going. If `State` kept returning it alone, a caller that switches the highlight off and then asks would be told it is still on, which is not the answer it gets today. So I keep a private `stopping` flag and let `State` be `active && !stopping`. A caller sees false right after the off call whichever way the option is set.

Switching on again during that last pulse needs care too. The on branch is guarded by `!active`, so by itself it would do nothing, and the pending stop would then switch off a highlight the caller has just asked for. Clearing `stopping` at the top of `SetHighlight` whenever `_on` is true solves this: the running pulse continues without a restart, in keeping with the existing rule that a repeated on does not restart it.

Not every off call has a pulse to finish. Between pulses `easing` is null, so there is nothing to wait for and the highlight goes off at once. The same must hold if the component is disabled or sits under an inactive parent, because its update does not run then and the stop would stay pending. Checking `isActiveAndEnabled` covers both. A parent hidden after the stop was requested only delays the end until it is shown again, which I accept.

At the end of a pulse the stop has to be handled before the one-time branch. That branch sets `active` to false and runs the queued callbacks, and a callback may well start a new pulse. If the shutdown came afterwards, it would kill that new pulse. Doing it first means callbacks run against a highlight that is fully off and can switch it on again. Both the immediate and the delayed route need the same steps, so they share one helper, which also clears `waiting` so that no further pulse is scheduled after a delayed stop.

A test should pin down that, with the option off, the object is inactive straight after `SetHighlight(false)`. With it on, `State` should be false at once while the object stays active until the pulse ends. I would also cover an off call during the pause, an on call during the last pulse, and a one-time callback that pulses again.

@@ -32,15 +32,21 @@
 		// If this is active, the pulse doesn't repeat but a once pulse
 		public bool OneTimePules;
 
+		// If this is active, switching the highlight off lets a running pulse
+		// play to its end before the highlight disappears
+		public bool FinishPulseOnStop = false;
+
 		/// <summary>
 		/// is highlight on or off
 		/// </summary>
 		public override bool State
 		{
-			get { return active; }
+			get { return active && !stopping; }
 		}
 
 		private bool active = false;
+		// switched off, but the last pulse is still playing
+		private bool stopping = false;
 		private bool waiting = false;
 		private float waitingTime;
 		/// <summary>
@@ -103,6 +109,11 @@
 		/// <param name="_on">switch highlight on or off</param>
 		public override void SetHighlight (bool _on)
 		{
+			// Switching on during the last pulse cancels the pending stop, and the pulse carries on.
+			if (_on) {
+				stopping = false;
+			}
+
 			// Acts only on a change of state, so repeated SetHighlight(true) does not restart a
 			// running pulse.
 			if (_on && !active) {
@@ -124,13 +135,27 @@
 
 			if (!_on && active) {
 
-				easing = null;
-
-				active = false;
-
-				gameObject.SetActive (false);
-			}
-
+				// Without a running pulse, or when Update is not called, there is nothing to
+				// wait for and the highlight goes off at once.
+				if (FinishPulseOnStop && easing != null && isActiveAndEnabled) {
+					stopping = true;
+				}
+				else {
+					switchOff ();
+				}
+			}
+
+		}
+
+		private void switchOff()
+		{
+			easing = null;
+
+			active = false;
+			stopping = false;
+			waiting = false;
+
+			gameObject.SetActive (false);
 		}
 
 		public override void SetHighlightLayer (Transform _highlightLayer)
@@ -169,6 +194,12 @@
 
 						waiting = true;
 						waitingTime = 0f;
+
+						// The highlight was switched off during this pulse. This comes before the
+						// callbacks, so that one of them can switch it on again.
+						if (stopping) {
+							switchOff ();
+						}
 
 						// mode back off good this is a one time pulse
 						if (OneTimePules) {
